The rule that a closing autocomplete popup is hidden rather than closed is buried inline in the code that sets up the popup on first use. Make the setup read as plain configuration and the close rule stand alone, with popup behaviour unchanged.

When runFirstTime is true, the setup code subscribes to FormClosing with a multi-line lambda that hides the form and sets e.Cancel to true. The lambda runs much later than the code around it, whenever the form is asked to close, yet it sits between setup statements such as the MinimumSize assignment. It also looks as if the ObjectDisposedException catch at the end of the method covers it. It does not: that catch only guards the subscription, not the later call.

I move the lambda body into a named handler placed after the popup handler, and leave a single subscription line in the setup block. The alternative is to split the whole first-time block into a helper, but that moves far more code for the same gain, and the close rule would still be nested inside other work. The lambda uses only its own two parameters, so the new handler can be static. That matters a little: an instance handler would give the form's event a reference to the edit control that the present lambda does not create.

The behaviour has to stay exact. The subscription stays under the same runFirstTime condition, so it happens as often as today. The body keeps the same order, hide first and cancel second, and the same cast. I do not add a filter on the close reason, because the present code has none and adding one would change what happens on shutdown.

Take a visible popup form that receives FormClosing with Cancel false and CloseReason UserClosing. Under the present lines it is hidden and Cancel becomes true; under the new lines the result is the same. With CloseReason ApplicationExitCall both versions also hide and cancel. A test should pin down those two outcomes: after a close request the form is not visible and not disposed, and it can be shown again.

@@ -143,12 +143,7 @@
                 if (runFirstTime)
                 {
                     // Cancel close event from popup form and hide it instead
-                    popupForm.FormClosing += (s, e) => {
-                        (s as Form).Hide();
-                        // Hiding instead of closing keeps the form, and the dock control placed on
-                        // it, alive for the next popup.
-                        e.Cancel = true;
-                    };
+                    popupForm.FormClosing += PopupContainerForm_FormClosing;
 
                     // Configure popup form size constraints
                     popupForm.MinimumSize = PopupMinimumSize;
@@ -189,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Handles the FormClosing event of the popup form by hiding the form instead of closing it.
+        /// </summary>
+        /// <param name="sender">The popup form that is about to close.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        private static void PopupContainerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            (sender as Form).Hide();
+            // Hiding instead of closing keeps the form, and the dock control placed on
+            // it, alive for the next popup.
+            e.Cancel = true;
+        }
+
         #endregion
     }
 }
